The ProductID page accepts at most 30 characters but never says so. When someone pastes a longer ID, the text box keeps what fits and drops the rest, and nothing on the page shows that this happened. The shortened value then goes on to the installer as if it were right. While typing or pasting, the user should see how many characters are used and what the limit is. The page should draw clear attention when the text fills the limit or is longer than it. What can be entered, and the value handed on, must stay as they are.

The text box on this page has MaxLength set to 30, and apart from the comment at the top of the class that is the only trace of the limit. Nothing tells the user it exists. The standard edit control behind a WinForms TextBox enforces it by ignoring further keystrokes and by inserting only as much of a paste as still fits. For typing that is tolerable, because the caret stops moving and the person notices. For a paste it is a trap, since the box ends up full of plausible text with its tail missing.

This matters because of where the value goes. The comment at the top of the class says typed text reaches the object that later adds the installer argument. A shortened ProductID therefore leaves the wizard looking like any other, and the mistake can surface only much later, if at all. The page is the one place where the user still has the full ID at hand and can compare.

Take a pasted ID of 36 characters. Under the present lines the box holds the first 30, the last six are gone, and the page looks just as it would for a correct entry. Under the new lines the box still holds the same 30, but the hint reads "30 of 30 characters used." and goes on to say that nothing more is accepted and that a pasted ProductID should be checked for completeness, in a warning colour. For a 12-character ID the hint simply reads "12 of 30 characters used." in the normal text colour.

The most direct alternative would be to catch the paste itself and compare the clipboard with what arrived. That needs a TextBox subclass that handles the paste message, and it still has to work out the selection being replaced before it can tell whether something was lost. Looking at the resulting length is much simpler and covers the keyboard, the context menu and drag and drop alike, because any of them that changes the text raises TextChanged. The price is that a genuine 30-character ID gets the same notice, so the wording asks for a check and does not claim that something was cut.

I also considered raising MaxLength or refusing to move on while the box is full. The first would change what the installer may receive, and I have no ground for thinking a longer value is acceptable there. The second would block a correct ID that happens to be exactly 30 characters long. A hint leaves the accepted input and the bound value alone, which is what I want from a change to the page's presentation.

There is a third state besides below and at the limit. MaxLength restricts what a user enters, not what code assigns to Text, so once OnSetPageViewModel points the binding source at the assigned view model, a longer ProductID held there can appear in full. A 35-character value would make the hint start with "35 of 30 characters used.", and the advice about checking a paste would be wrong for it. That case gets its own sentence saying that the ProductID is longer than the page allows. I leave the text itself untouched, because silently shortening a stored value would repeat the very problem I am trying to expose.

The limit itself should stay in one place. The hint reads MaxLength from the text box at run time, so if someone later changes the 30, the displayed number and the comparisons follow. The count is Text.Length. The three sentences are constants in the class. Putting them among the resource messages would be tidier for translation, but that reaches beyond this page, so I keep them here for now.

The hint has to be right from the start, before any change event arrives, so the constructor fills it once after InitializeComponent and an empty page shows "0 of 30 characters used." After that the TextChanged handler does all the work, including for text that arrives through the binding, since assigning a different Text raises the same event. For the normal colour I assign Color.Empty, which lets the label inherit its parent's foreground again, so deleting one character from a full box removes the warning.

The hint is a Label and not a read-only text box, for a concrete reason: the existing tests fetch this page's text box as the single TextBox among its controls, and a second one would break them. The longer sentences do not fit on one line under the 392-wide box, so the label sizes itself with a maximum width of 392 and wraps. I place it at a vertical position of 187, meant to fall just beneath the box. Whether the base page puts anything in that area still has to be checked on screen.

A test should set the page's text box to 12, 30 and 35 characters and check the hint's text for each, plus the empty state right after construction. It should also go from 30 characters back to 29 and see both the plain sentence and the inherited colour return. The label can be found by its name, _labelLengthHint. Finally, a ProductID entered on the page should still arrive in the view model exactly as it was entered, which guards the promise that the hint only reports.

@@ -3,7 +3,8 @@
  * through a BindingSource to a ProductIDPageViewModel's ProductID property. InitializeComponent
  * points the source only at the view model's type. Once a page view model is assigned, the source
  * switches to that instance, so typed text reaches the object that later adds the installer
- * argument.
+ * argument. A hint below the text box shows how much of the limit is used and draws attention
+ * when the text fills the limit or is longer than it.
  */
 using System.Windows.Forms;
 using Calvetix.DriverDeployment.Interfaces;
@@ -16,13 +17,22 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label _labelProductID;
         private System.Windows.Forms.TextBox _textBoxProductID;
+        private System.Windows.Forms.Label _labelLengthHint;
         private System.Windows.Forms.BindingSource _bindingSource;
+
+        // {0} is the current length of the text, {1} the limit of the text box.
+        private const string LengthHint = "{0} of {1} characters used.";
+        private const string LengthHintAtLimit =
+            LengthHint + " No more are accepted; check that a pasted ProductID is complete.";
+        private const string LengthHintOverLimit =
+            LengthHint + " This ProductID is longer than the page allows.";
 
         public ProductIDUI()
             :
             base(Resources.Messages.ProductID_Title, MessageCreator.FormatWithProductName(Resources.Messages.ProductID_Description))
         {
             InitializeComponent();
+            UpdateLengthHint();
         }
 
         protected override void OnSetPageViewModel()
@@ -32,6 +42,38 @@
             // Replacing the design-time type with the assigned instance makes the text box read
             // and write that object's ProductID.
             _bindingSource.DataSource = _pageViewModel;
+        }
+
+        private void OnProductIDTextChanged(object sender, System.EventArgs e)
+        {
+            UpdateLengthHint();
+        }
+
+        private void UpdateLengthHint()
+        {
+            int length = _textBoxProductID.Text.Length;
+            int limit = _textBoxProductID.MaxLength;
+
+            string format = LengthHint;
+            if (length > limit)
+            {
+                // MaxLength restricts only what the user enters. A longer ProductID can still
+                // come from the view model.
+                format = LengthHintOverLimit;
+            }
+            else if (length == limit)
+            {
+                // The text box drops the part of a paste that does not fit, so a full text box
+                // may hold an incomplete ProductID.
+                format = LengthHintAtLimit;
+            }
+
+            _labelLengthHint.Text = string.Format(format, length, limit);
+
+            // Color.Empty makes the label inherit the color of its parent again.
+            _labelLengthHint.ForeColor = length < limit
+                ? System.Drawing.Color.Empty
+                : System.Drawing.Color.Firebrick;
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +90,7 @@
             this.components = new System.ComponentModel.Container();
             this._labelProductID = new System.Windows.Forms.Label();
             this._textBoxProductID = new System.Windows.Forms.TextBox();
+            this._labelLengthHint = new System.Windows.Forms.Label();
             this._bindingSource = new System.Windows.Forms.BindingSource(this.components);
             ((System.ComponentModel.ISupportInitialize)(this._bindingSource)).BeginInit();
             this.SuspendLayout();
@@ -69,6 +112,15 @@
             this._textBoxProductID.Name = "_textBoxProductID";
             this._textBoxProductID.Size = new System.Drawing.Size(392, 25);
             this._textBoxProductID.TabIndex = 6;
+            this._textBoxProductID.TextChanged += new System.EventHandler(this.OnProductIDTextChanged);
+            // 
+            // _labelLengthHint
+            // 
+            this._labelLengthHint.AutoSize = true;
+            this._labelLengthHint.Location = new System.Drawing.Point(65, 187);
+            this._labelLengthHint.MaximumSize = new System.Drawing.Size(392, 0);
+            this._labelLengthHint.Name = "_labelLengthHint";
+            this._labelLengthHint.TabIndex = 7;
             // 
             // _bindingSource
             // 
@@ -80,7 +132,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._textBoxProductID);
             this.Controls.Add(this._labelProductID);
+            this.Controls.Add(this._labelLengthHint);
             this.Name = "ProductIDUI";
+            this.Controls.SetChildIndex(this._labelLengthHint, 0);
             this.Controls.SetChildIndex(this._labelProductID, 0);
             this.Controls.SetChildIndex(this._textBoxProductID, 0);
             ((System.ComponentModel.ISupportInitialize)(this._bindingSource)).EndInit();
